The Container patches for terminals repeat the same small checks in several places. The Save and Load prefixes are word-for-word copies of the same "skip the original for terminals" rule. The Interact prefix buries its decision about whether to open a session in a run of early returns mixed with the side effect. The ZInput target filter also checks for declared methods twice. I want each rule stated once, so a later change to when a terminal skips persistence or opens a session happens in one place. The patched methods, priorities and runtime behaviour must stay exactly as they are.

Today the skip rule for terminals is written out twice. ContainerSavePatch and ContainerLoadPatch each have a Priority.First prefix whose whole body is `return !Terminal.Is(__instance);`. The two classes differ only in the name they pass to Terminal.Methods. If the rule for which containers bypass persistence ever changes, for example to exempt a terminal in some state, both copies have to change together. Nothing in the code ties them to each other.

The Interact prefix has a different problem. Its body runs four early returns in a row: not a terminal, a repeat flag, no local user or no session instance, already viewing. Only after all of them does it call TerminalSession.Instance.Begin. The question "should this call open a session?" is tangled with the action. The comment about the original Interact still running is attached to the last guard, not to the fact that the prefix returns void.

I can't fold the Save and Load classes into one. The plugin passes typeof(ContainerSavePatch) and typeof(ContainerLoadPatch) separately when it registers patches. Both types have to remain real Harmony patch classes with their own TargetMethods. If one of them became an attribute-less shell, or had no targets, the way Harmony treats it would depend on how the plugin applies it. That is not a risk worth taking for a cleanup. So the two classes stay, with their names, TargetMethods and priorities unchanged. Their bodies delegate to a single shared method.

I'll add one internal static helper class ahead of the patches, TerminalPatchGate, with two methods. RunOriginal(Container) returns `!Terminal.Is(container)`. It documents itself as the prefix result for Container methods that a terminal must skip. ShouldBegin(Container, object[]) returns a bool and carries the whole decision the Interact prefix makes today. I considered a generic helper that also wrapped Terminal.Methods, but TargetMethods is already a one-line call. Wrapping it would only add indirection.

ShouldBegin keeps the exact order and semantics of the current guards. It returns false if the container is not a terminal. It then reads the user as `args[0] as Humanoid` when there is at least one argument. It returns false if there is a second argument that is a bool and is true. It returns false if the user is null or destroyed, is not Player.m_localPlayer, or TerminalSession.Instance is missing. It uses Unity's implicit bool conversion through `!user` and `!TerminalSession.Instance`, exactly as the current code does. Finally it returns `!TerminalSession.IsViewing(container)`. The Interact prefix shrinks to a single line: if ShouldBegin is true, call Begin. The comment about the original still running moves onto that line, since the void return is what it describes.

Two examples show the behaviour is unchanged. Take a held-key repeat from the local player on a terminal, args (player, true). Today the prefix passes the Terminal.Is check, reads the user and then returns at the repeat guard, so Begin is not called. With ShouldBegin the same guard returns false and the prefix does nothing, and in both cases the original Interact still runs. Now take a plain chest receiving Save. Today the prefix returns `!Terminal.Is(chest)`, which is true, so the original Save runs. RunOriginal returns that same true. For a terminal both return false, so Save and Load stay skipped.

The ZInput target filter has a small redundancy of the same kind. It calls GetMethods with Public and Static and then filters on `m.DeclaringType == typeof(ZInput)`. Without FlattenHierarchy, GetMethods does not return inherited static methods. Adding BindingFlags.DeclaredOnly states the intent in the lookup itself and makes the extra DeclaringType comparison unnecessary. The set of patched methods stays the same: public static methods declared on ZInput, named in Names and returning bool. I'll keep the comment and extend it to say why the declaring-type check is gone.

Edge cases are inherited from the current code, not introduced. An Interact overload with no arguments leaves user null, so ShouldBegin returns false before touching the session. An overload whose second argument isn't a bool skips the repeat check, as it does now. Harmony passes __args as the actual argument array of each patched overload, so the helper sees the same values the prefix saw. The helper is internal and static, so it does not clash with anything the plugin registers. It carries no Harmony attributes, so it won't be mistaken for a patch even if the assembly were scanned with PatchAll. The hover patch is left alone. Its Terminal.Is guard is a single line that leads into different work, so sharing it would gain nothing.

Nothing outside these classes has to change. The plugin still refers to the same five types in this file, each with the same TargetMethods. The priority attributes stay on the patch methods, because Harmony reads them there and not on the helper. The header comment at the top of the file still describes the behaviour accurately: Interact starts a session, the hover text is replaced, Save and Load are skipped, and ZInput is silenced while the search field has focus.

A test should pin ShouldBegin across its cases. It should return false for a non-terminal container, for a repeat flag of true, for a user that is not the local player, for a null user, for a missing session instance and for the terminal already being viewed. It should return true for a fresh local interaction with a repeat flag of false or no second argument. For RunOriginal, a test should check true for a regular container and false for a terminal. A reflection check on ZInputPatch's TargetMethods should confirm the method list matches the previous filter, with every entry bool-returning and declared on ZInput.

The result is that the Save and Load rule lives in one method. The session-opening decision reads as a single predicate that can be tested without calling Begin. The Harmony-facing classes are reduced to wiring: which methods to patch, at what priority, and which shared rule to apply.

@@ -13,6 +13,38 @@
 
 namespace ChestTerminal
 {
+    /// <summary>
+    /// Rules shared by the Container patches below, so each patch only states which methods it
+    /// targets and which rule it applies.
+    /// </summary>
+    internal static class TerminalPatchGate
+    {
+        /// <summary>
+        /// Prefix result for Container methods a terminal must skip: the original runs for every
+        /// other container and is skipped for terminals.
+        /// </summary>
+        internal static bool RunOriginal(Container container)
+        {
+            return !Terminal.Is(container);
+        }
+
+        /// <summary>
+        /// Whether an Interact call should start a terminal session: it targets a terminal, comes
+        /// from the local player, is not a held-key repeat, a session exists, and that session is
+        /// not already showing this terminal.
+        /// </summary>
+        internal static bool ShouldBegin(Container container, object[] args)
+        {
+            if (!Terminal.Is(container)) return false;
+            var user = args.Length > 0 ? args[0] as Humanoid : null;
+            // A held-key repeat does not reopen the terminal.
+            if (args.Length > 1 && args[1] is bool repeat && repeat) return false;
+            if (!user || user != Player.m_localPlayer || !TerminalSession.Instance) return false;
+            // Prevents restarting a session for the terminal already on screen.
+            return !TerminalSession.IsViewing(container);
+        }
+    }
+
     [HarmonyPatch]
     internal static class ContainerInteractPatch
     {
@@ -27,15 +59,8 @@
         [HarmonyPriority(Priority.First)]
         private static void Prefix(Container __instance, object[] __args)
         {
-            if (!Terminal.Is(__instance)) return;
-            var user = __args.Length > 0 ? __args[0] as Humanoid : null;
-            // A held-key repeat does not reopen the terminal.
-            if (__args.Length > 1 && __args[1] is bool repeat && repeat) return;
-            if (!user || user != Player.m_localPlayer || !TerminalSession.Instance) return;
-            // Prevents restarting a session for the terminal already on screen. The original
-            // Interact still runs afterwards, since this prefix returns void.
-            if (TerminalSession.IsViewing(__instance)) return;
-            TerminalSession.Instance.Begin(__instance);
+            // The original Interact still runs afterwards, since this prefix returns void.
+            if (TerminalPatchGate.ShouldBegin(__instance, __args)) TerminalSession.Instance.Begin(__instance);
         }
     }
 
@@ -69,7 +94,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Container __instance)
         {
-            return !Terminal.Is(__instance);
+            return TerminalPatchGate.RunOriginal(__instance);
         }
     }
 
@@ -84,7 +109,7 @@
         [HarmonyPriority(Priority.First)]
         private static bool Prefix(Container __instance)
         {
-            return !Terminal.Is(__instance);
+            return TerminalPatchGate.RunOriginal(__instance);
         }
     }
 
@@ -95,9 +120,10 @@
 
         static IEnumerable<MethodBase> TargetMethods()
         {
-            // Only bool-returning overloads declared on ZInput itself are patched.
-            return typeof(ZInput).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .Where(m => Names.Contains(m.Name) && m.ReturnType == typeof(bool) && m.DeclaringType == typeof(ZInput));
+            // Only bool-returning overloads declared on ZInput itself are patched; DeclaredOnly
+            // leaves out anything inherited, so no separate declaring-type check is needed.
+            return typeof(ZInput).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => Names.Contains(m.Name) && m.ReturnType == typeof(bool));
         }
 
         private static bool Prefix(ref bool __result)
